Hotkeys registered through the helper can never be removed. Once a combination such as Alt+R is registered, every matching key-down in that window is swallowed for the life of the window. That holds even when the feature behind it is switched off or the user wants the key to reach a text box again. The only workaround is to stop listening to the event, and that still eats the key. Callers need a way to remove a single registered hotkey by the id they were given, to remove all of them, and to ask whether an id is still active. Existing registrations must behave exactly as today.

The helper keeps two dictionaries keyed by the same id: keyIDs maps an id to a Keys value and keyFlags maps it to the modifier flags. RegisterHotkey hands out ids from the keyid counter, which starts at 10, and writes into both dictionaries. PreFilterMessage then walks keyIDs for every key-down in the target window. On the first entry whose key and exact modifier set match, it raises OnHotkey and returns true, which removes the message from the loop.

Nothing ever takes an entry out of those dictionaries. So a registration is permanent, and that matters because of how the match is handled. The existing comment says it plainly: returning true removes the message even when no handler is attached. A caller that detaches its OnHotkey handler to turn a shortcut off still loses the keystroke, and the focused control never sees it. The main form registers Keys.R with MOD_ALT and keeps the returned id in favKey. That id is currently useless for anything except comparing inside the handler.

The feature is removal. I want a method that takes the id RegisterHotkey returned, removes both dictionary entries, and reports whether it found anything. I also want a method that clears everything, and a simple query for whether an id is still live. Removal by id is the natural shape here because the id is already the only handle callers hold. Removing by key and flags would force callers to remember the combination they registered and would sit awkwardly next to the id-based event.

I considered a single enabled switch on the whole helper instead. It would not let one shortcut go while another stays. It would also add a second kind of state that PreFilterMessage has to consult. Taking the instance out of the message filter chain with Application.RemoveMessageFilter is also possible, but that is a lifetime concern rather than a registration concern. Clearing the dictionaries already makes the filter a no-op for key messages, so I leave the constructor's AddMessageFilter untouched. I also say in a comment that the instance keeps filtering, so registrations made afterwards work.

UnregisterHotkey checks keyIDs.ContainsKey first and returns false for an unknown id. Otherwise it removes the id from both dictionaries and returns true. The two dictionaries are only ever written together, in RegisterHotkey and in the new methods. So removing from both keeps the invariant that PreFilterMessage relies on when it indexes keyFlags[item.Key] without a check. UnregisterAllHotkeys clears both. IsHotkeyRegistered is just ContainsKey on keyIDs.

Ids must not be reused. The keyid counter only ever increments, and I leave it that way. A caller that holds a stale id and calls UnregisterHotkey a second time gets false and cannot accidentally remove a later registration that happened to receive the same number. The comment on keyid currently says every call returns a new id. I extend it to say that this stays true after unregistering, and why.

There is one subtle case: a handler that unregisters hotkeys from inside OnHotkey, for example a one-shot shortcut that removes itself. That modifies keyIDs while PreFilterMessage is inside a foreach over it. Normally that would throw on the next MoveNext. But the loop returns true immediately after raising the event, so enumeration never resumes. I add a comment there so nobody later turns the early return into a continue. The "even when no handler is attached" comment also gets a short addition: removing the registration is the way to let the key through again. The class summary currently says RegisterHotkey only fills two dictionaries. It now has to mention that the new methods empty them again.

Take the main form's setup as an example. On a fresh helper, registering Alt+R returns 10. Today, an Alt+R key-down in that form finds id 10 in keyIDs with flags MOD_ALT, raises OnHotkey(10) and returns true, and that stays so forever. With the new methods, after UnregisterHotkey(10) returns true, the same key-down walks an empty keyIDs, falls out of the loop and returns false. The message then reaches the focused control. A second UnregisterHotkey(10) returns false, as does UnregisterHotkey(99), and IsHotkeyRegistered(10) is false. A new RegisterHotkey call after that returns 11, not 10.

Nothing existing changes for callers that never unregister. RegisterHotkey's body and return values are identical. The matching rules in PreFilterMessage, including the exact-modifier comparison and the first-match-wins order, are untouched. The OnHotkey event signature stays the same. The constructor still adds the filter.

A test should register two hotkeys and unregister the first. It should then check that a simulated key-down for the first returns false from PreFilterMessage while the second still returns true and raises the event with its own id. It should also check that double removal returns false, that UnregisterAllHotkeys makes both return false, and that ids keep climbing after removal. A handler that unregisters its own id during OnHotkey should complete without an exception, and the key should be swallowed that one last time.

@@ -14,7 +14,9 @@
     /// pairs, then raises OnHotkey with the id of the first match. The constructor adds the
     /// instance as an application-wide message filter, so PreFilterMessage sees the key messages of
     /// every window in the message loop. It then drops those whose owning form is not the given
-    /// handle. RegisterHotkey only fills two dictionaries that share the same id.
+    /// handle. RegisterHotkey fills two dictionaries that share the same id; UnregisterHotkey and
+    /// UnregisterAllHotkeys empty them again, so a removed combination is no longer swallowed and
+    /// reaches the focused control as usual.
     /// </summary>
     public class HotkeyHelper : IMessageFilter
     {
@@ -34,6 +36,8 @@
         private Dictionary<int, KeyFlags> keyFlags = new Dictionary<int, KeyFlags>();
         /// <summary>
         /// Ids start at 10 and grow by one with each registration, so every call returns a new id.
+        /// Ids are never reused, even after a hotkey is unregistered, so a stale id cannot remove a
+        /// later registration.
         /// </summary>
         private int keyid = 10;
 
@@ -52,6 +56,39 @@
             keyIDs[id] = key;
             keyFlags[id] = flags;
             return id;
+        }
+
+        /// <summary>
+        /// Removes the hotkey with the given id, so its key combination reaches the focused
+        /// control again. Returns false when the id is unknown or was already removed.
+        /// </summary>
+        public bool UnregisterHotkey(int id)
+        {
+            if (!keyIDs.ContainsKey(id))
+            {
+                return false;
+            }
+            keyIDs.Remove(id);
+            keyFlags.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered hotkey. The instance stays a message filter, so hotkeys
+        /// registered afterwards work as before.
+        /// </summary>
+        public void UnregisterAllHotkeys()
+        {
+            keyIDs.Clear();
+            keyFlags.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the id was returned by RegisterHotkey and has not been removed since.
+        /// </summary>
+        public bool IsHotkeyRegistered(int id)
+        {
+            return keyIDs.ContainsKey(id);
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -82,8 +119,11 @@
                     {
                         OnHotkey(item.Key);
                     }
+                    // The handler may unregister hotkeys. The loop is left right here, so the
+                    // enumeration never resumes over a changed dictionary; keep this early return.
                     // Returning true removes the message, so the focused control never gets a
-                    // matched key, even when no handler is attached.
+                    // matched key, even when no handler is attached. Unregistering the hotkey is
+                    // the way to let the key through again.
                     return true;
                 }
             }
